The return-to-work mapping can say which reason a given form belongs to, but not which form a given reason calls for. Code that knows only the reason has to repeat the pairing itself, and that copy can drift from the real one. Make it possible to ask, for a reason, for its interview form and separately for its Bradford factor record, with a clear "none" where a reason has no such form. Existing answers must stay as they are.

The class describes itself as saying which return-to-work form belongs to which reason, yet its lookup runs the other way: it filters Forms on entry.Form and hands back entry.Kind. ShowsBradfordFactor also starts from a form. A caller holding a ReturnToWorkType has no way to reach the form, although the pairing sits in the private Forms table. Any code that wants to offer the right form for a reason would probably end up with its own switch over the reasons, which nothing keeps in step with the table.

The table already holds what is needed, so I want to read it in the other direction and add no second mapping. The catch is that a reason alone does not pick one row: sickness and long-term sickness each have a second form, the Bradford factor record. The lookup therefore has to match both the kind and the Bradford flag. I put that in one private helper, FormOf, with two public methods over it, InterviewFormFor and BradfordFactorFormFor. One public method with a boolean would work, but a bare true at a call site says little. Returning all forms of a reason would leave each caller to work out which one is the interview report.

Both methods return a nullable PersonnelFormKind. That matches how the existing lookup behaves for a form that is no return-to-work form: KindOf gives null for PersonnelFormKind.PreEmployment, and callers count on that. Throwing would be wrong for the Bradford side, since having no such record is the normal case for most reasons. The cast to the nullable type has to happen before FirstOrDefault; otherwise an empty result would turn into the enum's default value, which could pass for a real form.

Take ReturnToWorkType.Sickness. Today the class can only go from PersonnelFormKind.ReturnToWork to Sickness; with the new method, InterviewFormFor(ReturnToWorkType.Sickness) matches the first row of the table, whose flag is false, and gives PersonnelFormKind.ReturnToWork. For ReturnToWorkType.General, BradfordFactorFormFor gives null, because only the two sickness reasons have a second form.

The comments need attention too. The one on the table says that a kind maps to two forms, which holds only for the kinds that have a Bradford record, and it names only the condition KindOf depends on. The new lookups add a condition of their own: a kind and its Bradford flag together may appear only once, or FirstOrDefault would quietly pick whichever row comes first. I want that written beside the table, where someone adding a row will read it. The class summary should also say that the question can be asked both ways.

Tests should pin Sickness and LongTermSickness on both sides, and General with an interview form but null for the Bradford record. A round trip is worth having as well: for each reason, passing the interview form back to KindOf returns that reason, and ShowsBradfordFactor is false for it and true for a Bradford form that was found. The existing lookup and its results are untouched, so current assertions should hold as they stand.

@@ -5,8 +5,9 @@
 namespace Reach.Kernel.Shared.Features.LeaveManagement.LeaveEntries;
 
 /// <summary>
-///     Which return-to-work form belongs to which reason. Sickness and long-term sickness each have
-///     a second form that is the Bradford factor record.
+///     Which return-to-work form belongs to which reason, asked from either side: the reason of a
+///     form, or the forms of a reason. Sickness and long-term sickness each have a second form that
+///     is the Bradford factor record.
 /// </summary>
 public static class ReturnToWorkForms
 {
@@ -15,6 +16,17 @@
         Forms.Where(entry => entry.Form == form)
              .Select(entry => (ReturnToWorkType?)entry.Kind)
              .FirstOrDefault();
+
+    /// <summary>Which form holds the interview report for the reason, or <c>null</c> if it has none.</summary>
+    public static PersonnelFormKind? InterviewFormFor(ReturnToWorkType kind) =>
+        FormOf(kind, bradford: false);
+
+    /// <summary>
+    /// Which form is the Bradford factor record for the reason, or <c>null</c> if the reason is
+    /// recorded by its interview form alone.
+    /// </summary>
+    public static PersonnelFormKind? BradfordFactorFormFor(ReturnToWorkType kind) =>
+        FormOf(kind, bradford: true);
 
     /// <summary>Whether the form is the Bradford factor record rather than the interview report itself.</summary>
     public static bool ShowsBradfordFactor(PersonnelFormKind form) =>
@@ -33,9 +45,16 @@
         return boxes;
     }
 
+    /// <summary>The form listed for the reason, either its interview form or its Bradford form.</summary>
+    private static PersonnelFormKind? FormOf(ReturnToWorkType kind, bool bradford) =>
+        Forms.Where(entry => entry.Kind == kind && entry.Bradford == bradford)
+             .Select(entry => (PersonnelFormKind?)entry.Form)
+             .FirstOrDefault();
+
     /// <summary>
-    /// Each Bradford form repeats the kind of an interview form, so a kind maps to two forms while
-    /// each form maps to one kind; KindOf relies on every form appearing once.
+    /// Each Bradford form repeats the kind of an interview form, so such a kind maps to two forms
+    /// while each form maps to one kind. KindOf relies on every form appearing once, and FormOf on
+    /// every pair of kind and Bradford flag appearing once.
     /// </summary>
     private static readonly (ReturnToWorkType Kind, bool Bradford, PersonnelFormKind Form)[] Forms =
     [
